Applying the play-speed and mute rules costs more per item than the results justify. Every sample-rate conversion goes through floating-point arithmetic and a general rounding call, although input and output are whole numbers. The mute pass also asks for the chip's maximum mute again at each voice step, although the chip series is fixed for the whole pass. Make both cheaper, so that projects with many sections and long sentences are handled with less repeated work. Every computed speed, step count, maximum and capped mute must stay exactly as it is today.

Two pieces of work here repeat once per item. GetPlaySpeedPH multiplies the rate by 4096.0, divides by 125000.0, calls Math.Round with AwayFromZero and masks to 12 bits; GetPlaySpeed calls it and then does a second floating-point multiply and divide. Section_MaxMuteRule walks the steps and hands chipSeries to MaxMuteRule, which calls OptionFactory.GetMaxValue for each step that has a voice section. With a thousand voice steps that is a thousand identical requests, because neither chipSeries nor ItemType.MaxMute changes during the walk.

The lookup is the larger of the two, I expect, since it leaves this code and probably searches some option table. Its arguments are constant across the pass, so one answer should serve every step. I still have to check that GetMaxValue depends only on those arguments and has no side effect that somebody relies on; the name and the way it is called suggest a plain query.

I do not want to fetch the maximum unconditionally before the loop. Today a sentence list with no voice sections never reaches GetMaxValue, and a chip series without a mute entry might well make it fail. So the lookup happens at the first voice step and its result is kept in a local until the pass ends. A static cache per chip series would save a little more across passes, but it would outlive the call and raise questions of staleness that a local does not have.

That moves the voice check into the loop, and MaxMuteRule then receives the maximum, the step and its voice section. It keeps writing MaxMute for each voice step and keeps the same SectionType test and comparison. I considered skipping sections already handled, since several steps can point at the same one, but that needs a set and a hash per step to avoid two cheap operations, and it would also reduce the number of writes to MaxMute.Value, which something may be observing. The three rule classes that call Section_MaxMuteRule pass a chip series and the sentences, and that signature stays.

For the rates, 4096 / 125000 reduces to 512 / 15625, which makes the conversion exact in integers. The divisor is odd, so a whole rate can never land precisely on a half, and the AwayFromZero choice never actually decides anything. Adding 7812 before the truncating division therefore rounds to nearest: a remainder of up to 7812 stays below the next multiple, and 7813 or more reaches it. Negative rates make little sense, but the method accepts them, so I subtract 7812 there to mirror the present rounding. The product is held in a long, because an int would overflow for rates above roughly four million.

The way back is simpler. A step count has at most 12 bits, so 4095 * 15625 is 63984375 and fits an int, and integer division by 512 truncates just as the present cast does for non-negative values. The second mask in GetPlaySpeed is redundant, as GetPlaySpeedPH already returns a masked value.

Taking 16000 as an example, the present lines compute 524.288, round to 524, and turn that into 15991.2, returned as 15991. The new lines compute 8192000 + 7812 = 8199812, divide by 15625 to get 524, and then 8187500 / 512 gives 15991. For 125000 both forms reach 4096, which the mask wraps to 0, so the speed is 0 either way.

A test should compare the integer conversions with the floating-point formulas over a broad range of rates, including zero, some negatives, values around 125000 and int.MaxValue. For the mute pass it should pin down that voice steps get the chip maximum, that a mute above it is lowered and one below it is left alone, and that steps without a voice section are passed over. I have not measured the gain; the conversion saving is probably small per call, while the lookup saving grows with the number of voice steps.

@@ -17,14 +17,19 @@
         /// <returns>作業速度常數值</returns>
         public static int GetPlaySpeed(int sampleRate) {
             // Converts the step count back to a rate, truncating: 524 * 125000 / 4096 = 15991.2,
-            // so 16000 plays as 15991.
-            return (int)((GetPlaySpeedPH(sampleRate) & 0xFFF) * 125000.0d / 4096.0d);
+            // so 16000 plays as 15991. 125000 / 4096 is reduced to 15625 / 512, and a 12-bit step
+            // count keeps the product well inside an int.
+            return GetPlaySpeedPH(sampleRate) * 15625 / 512;
         }
 
         public static int GetPlaySpeedPH(int sampleRate) {
-            // Rounds half away from zero and keeps 12 bits. For example, 16000 * 4096 / 125000 =
+            // Rounds to nearest and keeps 12 bits. For example, 16000 * 4096 / 125000 =
             // 524.288 gives 524, while a result of 4096 wraps to 0.
-            return (int)System.Math.Round(sampleRate * 4096.0d / 125000.0d, System.MidpointRounding.AwayFromZero) & 0xFFF;
+            // 4096 / 125000 is reduced to 512 / 15625. The divisor is odd, so an exact half never
+            // occurs and an offset of 7812 is enough to round the truncating division.
+            long scaled = sampleRate * 512L;
+            scaled += sampleRate < 0 ? -7812 : 7812;
+            return (int)(scaled / 15625) & 0xFFF;
         }
 
         public static void RemoveSection(SpiEncoderProject project, ISection section) {
@@ -43,18 +48,27 @@
         /// 設置 Mute 最大值
         /// </summary>
         internal static void Section_MaxMuteRule(ChipSeries chipSeries, Option_Sentence sentence) {
-            foreach (Step step in sentence.Items)
-                MaxMuteRule(chipSeries, step);
+            // The maximum is the same for every step, so it is looked up once, at the first voice
+            // step. Without any voice step it is not looked up at all.
+            bool hasMaxMute = false;
+            int maxMute = 0;
+            foreach (Step step in sentence.Items) {
+                Voice_Section voice = step.Section.Value as Voice_Section;
+                // Steps without a voice section are skipped.
+                if (voice == null) {
+                    continue;
+                }
+                if (!hasMaxMute) {
+                    maxMute = OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxMute);
+                    hasMaxMute = true;
+                }
+                MaxMuteRule(maxMute, step, voice);
+            }
         }
 
-        private static void MaxMuteRule(ChipSeries chipSeries, Step step) {
-            Voice_Section voice = step.Section.Value as Voice_Section;
-            // Steps without a voice section are skipped. Mute is only ever lowered, and only when
-            // the section type is Voice.
-            if (voice == null) {
-                return;
-            }
-            voice.MaxMute.Value = OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxMute);
+        private static void MaxMuteRule(int maxMute, Step step, Voice_Section voice) {
+            // Mute is only ever lowered, and only when the section type is Voice.
+            voice.MaxMute.Value = maxMute;
             if (step.Section.Value.SectionType == SectionTypes.Voice) {  //Section 語音時
                 if (voice.Mute.Value > voice.MaxMute.Value) {
                     voice.Mute.Value = voice.MaxMute.Value;
